The definition view collapses its properties and test panes only when their regions have no active view, so a host that wants the whole area for the definition has to deactivate those views. Add a HidePanes property, false by default, that collapses both panes whatever is active. Panes due while it is set stay collapsed. Clearing it brings back, at its previous size, each pane whose region then has an active view. A pane already at zero size must no longer overwrite its remembered size, so it reopens at its last usable one.

Today the visibility of each pane is decided in one place only, the handler for its region's active views. If the count is 0, the handler hides the splitter, copies the current size into propWidth or testHight and sets the container to 0; otherwise it takes the other branch, which the comment describes as putting the old width back. Nothing else feeds into that decision, so a host cannot ask for more room without deactivating views, and that loses which views were active.

What I need is a second input to the same decision. A boolean HidePanes, backed by a field that starts as false, fits that: a pane is collapsed when the flag is set or the count is 0. With the flag left alone, the condition reduces to the count test that is there now. I prefer this to having the property set the sizes on its own, because then a view activated while the panes are hidden would run the handler and open the pane again behind the host's back.

For the property to reach the same logic, that logic has to run without an event. I move the body of each handler into an update method that takes the number of active views. The handler passes the count from its sender exactly as before, and the property passes the count it reads from the region. Reading the region at that moment is better than remembering the last count seen in a handler, since views could have been active before any notification arrived.

There is a catch in the collapse branch: it stores the current size unconditionally. Take a properties pane at 300 px. Its last view goes away, so propWidth becomes 300 and the width becomes 0. If the collapse branch runs once more, propWidth becomes 0 and the useful value is lost. That is rare while only region changes trigger it, but with HidePanes it becomes ordinary: hide the panes, then close the view, and the branch runs twice in a row. So I store the size only when its Value is above 0. In the same sequence the second pass then leaves propWidth at 300. Star and auto lengths have a positive Value too, so they are still remembered.

That guard has one visible effect apart from the new property. If a user drags a pane down to 0 and its last view is then deactivated, the present lines remember 0, and the pane would come back with no width. With the guard it comes back at the size remembered before. The field's own comment already calls it the last non-zero width, so this makes the code match what it claims.

With the property itself, the same 300 px pane with one active view behaves like this: setting HidePanes to true makes the condition true despite a count of 1, stores 300 and sets the width to 0. Setting it back to false passes a count of 1 with the flag clear, so the restoring branch runs and 300 returns. If the view was closed in between, the count is 0 and the pane stays collapsed. Assigning the value it already has returns early, so an open pane is not touched by a redundant assignment.

The property may also be set before a region manager is attached. In that case I count no active views, so both panes collapse and later notifications respect the flag. Once a manager is attached, both regions are looked up by name, and they probably have to be registered already for the view to work at all. I leave the view's interface alone, so a host uses the property through the concrete class; whether the interface should carry it as well still has to be checked against its other users.

Tests should pin down the hide and show round trip for both the width and the height, a view activated while hidden staying collapsed, and a view deactivated while hidden leaving the remembered size intact. One more should cover a pane at zero size losing its last view and then reopening at its earlier size, and another should set the property with no region manager attached.

@@ -25,11 +25,12 @@
   public partial class DefinitionView : UserControl, IDefinitionView
   {
     /// <summary>
-    /// Last non-zero width of the properties pane, put back when a view is activated again; it
+    /// Last non-zero width of the properties pane, put back when the pane is shown again; it
     /// starts as 1* so the first restore yields a proportional column.
     /// </summary>
     private GridLength propWidth;
     private GridLength testHight;
+    private bool hidePanes;
 
     public DefinitionView()
     {
@@ -79,6 +80,27 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the properties and test panes stay collapsed even while their regions
+    /// have active views. Clearing it shows each pane whose region has an active view.
+    /// </summary>
+    public bool HidePanes
+    {
+      get
+      {
+        return hidePanes;
+      }
+      set
+      {
+        if (hidePanes == value)
+          return;
+
+        hidePanes = value;
+        UpdatePropPane(CountActiveViews(ViewRegionNames.PropertiesRegion));
+        UpdateTestPane(CountActiveViews(ViewRegionNames.TestRegion));
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the regionManager value.
     /// </summary>
     public IRegionManager RegionManager
@@ -100,12 +122,26 @@
 
     private void OnPropRegionViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      UpdatePropPane((sender as IViewsCollection).Count());
+    }
+
+    private int CountActiveViews(string regionName)
+    {
+      // Without a region manager there are no active views yet.
+      IRegionManager manager = RegionManager;
+      return manager == null ? 0 : manager.Regions[regionName].ActiveViews.Count();
+    }
+
+    private void UpdatePropPane(int activeViewCount)
+    {
       // Example: with the pane at 300 px, deactivating its last view stores 300, sets the width to
-      // 0 and hides the splitter; activating a view later puts 300 back.
-      if ((sender as IViewsCollection).Count() == 0)
+      // 0 and hides the splitter; activating a view later puts 300 back. A pane that is already at
+      // 0 keeps the width stored before.
+      if (hidePanes || activeViewCount == 0)
       {
         propSplitter.Visibility = Visibility.Hidden;
-        propWidth = propContainer.Width;
+        if (propContainer.Width.Value > 0)
+          propWidth = propContainer.Width;
         propContainer.Width = new GridLength(0);
       }
       else
@@ -117,12 +153,18 @@
 
     private void OnTestRegionViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      UpdateTestPane((sender as IViewsCollection).Count());
+    }
+
+    private void UpdateTestPane(int activeViewCount)
+    {
       // Same scheme as the properties pane, applied to the test row's height instead of a column
       // width.
-      if ((sender as IViewsCollection).Count() == 0)
+      if (hidePanes || activeViewCount == 0)
       {
         testSplitter.Visibility = Visibility.Hidden;
-        testHight = testContainer.Height;
+        if (testContainer.Height.Value > 0)
+          testHight = testContainer.Height;
         testContainer.Height = new GridLength(0);
       }
       else
